When V14 is unavailable, the RNM settings only say so with a plain yes or no, although the answer is worked out bus section by bus section. With several sections, the user has to check each one's CLVT settings to find the cause. Let callers find out which bus sections make V14 unavailable, numbered from 1, while the existing yes/no answer stays as it is.

V14IsEnable walks over the bus sections and folds each result into one flag with AND. A section counts against V14 when its CLVT_Enable is false or when its CLVT_Scheme is No_ABCtoABC. The loop therefore knows exactly which section fails, but that knowledge is lost as soon as it is merged into the flag. A caller that gets false can only say that something in the configuration disallows V14, not where to look.

I want the per-section result to survive, so the loop should collect the sections that fail instead of collapsing them. GetV14BlockingBuses returns their numbers, and V14IsEnable becomes the question of whether that list is empty. The alternative is a second loop beside the existing one, but then the CLVT rule would stand in two places and the flag and the list could drift apart. Deriving the flag from the list rules that out. The rule for a single section moves into a small private helper, which keeps the same short-circuit order: the scheme is read only when CLVT is enabled.

Take two bus sections, the first with CLVT enabled and a scheme other than No_ABCtoABC, the second with CLVT disabled. Today the flag stays true after the first section, turns false at the second, and false is all the caller receives. With the new lines the list holds just 2, and V14IsEnable still returns false because the count is not zero. If both sections are enabled but use No_ABCtoABC, the list is 1 and 2. If both are enabled with another scheme, the list is empty and V14IsEnable returns true, as now.

Numbering needs a decision. The parameter keys have the form RNM_bus_1_index and reserve bus 0 for global settings, so a zero-based index would read as the global bus. I return numbers counted from 1 and say so in the summary. The loop bound must keep coming from ConfigurationUtils.GetBusCount and not from BusCount: the present comment states that even a Fabt1 file checks every section that count reports, and switching the bound would change the yes/no answer. It also means a returned number can be higher than BusCount for such a file, so a caller should treat it as a bus section number and not as an index into the per-bus lists here. A bus count of 0 gives an empty list and so still leaves V14 available.

The present loop has no early exit, so every section is already visited, and BusSectionList must hold just as many entries as before. A test should pin down the two-section cases above, including the order of the numbers, and check that V14IsEnable is true exactly when the list is empty. A Fabt1 configuration whose scheme reports more than one bus is worth a case too, since that is where the two counts differ. The header comment gains a sentence on the new query. Showing the numbers to the user is probably a matter for the view code and can follow separately.

@@ -5,6 +5,7 @@
  * with bus 0 for global ones, and are added to ParameterList in ascending index order after
  * construction. UpdateMinMaxValues caps V28 by V24, ValidateDependentVariables clears V6 and V14
  * when other settings disallow them, and Legacy derives V28 for files older than 1.0.0.
+ * GetV14BlockingBuses tells which bus sections make V14 unavailable.
  */
 using IniParser.Model;
 using VALMELIX.CommonViewModels;
@@ -178,19 +179,37 @@
 
         public bool V14IsEnable()
         {
-            // Starts true and is combined with AND over the buses. One bus with CLVT disabled or
-            // with the No_ABCtoABC scheme makes V14 unavailable, and a bus count of 0 leaves it
-            // true.
-            bool flag = true;
+            // One blocking bus section is enough to make V14 unavailable, and a bus count of 0
+            // leaves it available.
+            return GetV14BlockingBuses().Count == 0;
+        }
+
+        /// <summary>
+        /// Numbers of the bus sections that make V14 unavailable, in ascending order and counted
+        /// from 1 as in the parameter keys. The list is empty when V14 is available.
+        /// </summary>
+        public List<int> GetV14BlockingBuses()
+        {
+            List<int> blockingBuses = new List<int>();
             // The bound comes from GetBusCount rather than BusCount, so even a Fabt1 file checks
             // every bus section that count reports, and BusSectionList must hold at least that
             // many entries.
             for (int i = 0, busCount = ConfigurationUtils.GetBusCount(mApplicationType, mSchemeType); i < busCount; i++)
             {
-                flag &= mFileData.settingConfig.BusSectionList[i].CLVT_Enable.Value &&
-                       !(mFileData.settingConfig.BusSectionList[i].CLVT_Scheme.Value == (int)CLVT_SchemeUnion.No_ABCtoABC);
-            }
-            return flag;
+                if (!IsV14AllowedByBus(i))
+                {
+                    blockingBuses.Add(i + 1);
+                }
+            }
+            return blockingBuses;
+        }
+
+        private bool IsV14AllowedByBus(int busIndex)
+        {
+            // A bus section with CLVT disabled or with the No_ABCtoABC scheme rules V14 out.
+            var busSection = mFileData.settingConfig.BusSectionList[busIndex];
+            return busSection.CLVT_Enable.Value &&
+                   !(busSection.CLVT_Scheme.Value == (int)CLVT_SchemeUnion.No_ABCtoABC);
         }
     }
 }
